The learned-case count of an area can drift away from the truth, and the mail sorter works from it. Taking a case away from an area that stands at zero leaves minus one, and a negative area then pulls down the project's total. After training, the area object shows its own guess instead of the stored figure, and saving an area for some other reason carries the count it was loaded with. Counts should never be negative, should match the database after training, and should survive an ordinary save unless someone sets them on purpose.

The count lives in two places: the cDoc column of the area's row and the m_cDoc field of whatever object has that row loaded. AddToDocCount changes the column with a relative update, which is sound when two requests train at once, and then adds the same n to the field. Nothing checks where either one ends up, and nothing reconciles the two afterwards.

The missing floor is the plainest fault. DecrementDocCount passes minus one straight through, so an area whose row holds 0 ends with -1 in the row, and its object goes from 0 to -1 as well. A number of learned cases cannot be negative. It does harm further on too, because SumCDoc sums the column over types 1 and 3 without looking at the sign. With 5 learned cases in one area and -2 in the other, it returns 3 today, although 5 cases are known to have been learned.

The second fault is the guess in memory. Say an object is loaded with 7 and two other requests each train a case, so the row holds 9. IncrementDocCount on the first object takes the row to 10, while m_cDoc becomes 8. Whoever reads cDoc from that object next works with the wrong figure. The sorter calls the increment on one area, the decrement on another and then asks for the sum, so a stale operand beside a fresh total is a realistic mix.

The third fault is in saving. Commit does nothing but call SaveRow, and m_cDoc is an ordinary record field, unlike m_sProject just below it, which is marked NonActiveRecord. SaveRow therefore probably writes the count along with the name and the rest. In the same example, an object loaded at 7 and committed for a new name puts 7 back over the 9, and two learned cases vanish from the count. Delete and Undelete go through Commit, so they carry the same risk.

I treat the row as the authority and the field as a copy. Every training step happens in the database first, and then the object reads the stored value back. A save takes the current stored value just before SaveRow runs. That gives one rule for all three faults instead of three separate patches.

The exception is a deliberate assignment. cDoc has a public setter, and code that sets it and then commits must still get that number stored. So the setter records that the count was assigned, and the read-back leaves an assigned count alone. The mark is cleared when a row is loaded and after a save, and Create clears it where it puts the count to 0. If loading itself happens to go through the setter, clearing the mark in AfterLoad covers that, provided the fields are filled before AfterLoad runs, which its name and its use of the query fields suggest.

For the floor I consider a single update with a CASE expression. It would be tidy, but the SQL in these lines is very plain, and I would rather not lean on an expression that some supported database might treat differently. Two simple updates do the job: the first sets the row to zero if it holds less than the change needs, and the second applies the change only if the row holds enough.

The order of those two matters. For a decrement the needed minimum is 1. A row at 0 or below is set to 0, and the second statement then skips it, so it stays at 0. A row at 4 is untouched by the first statement and goes to 3 in the second. Run the other way round, a row at 1 would drop to 0 and then be zeroed again, which is harmless for steps of one but would wipe a valid remainder for any larger step. For an increment the minimum is 0, so a row already damaged to -2 is first put to 0 and then ends at 1, which reflects the case just learned.

Another request can still slip in between the two statements. The outcome may then be off by a case, but it cannot be negative, because the second update carries its own condition on the row.

Old damage needs handling as well. Rows that already hold a negative count read as zero on load, and the next ordinary save writes that zero back, so they heal without a separate data repair. The project total skips rows that are not above zero, which turns the 3 in the earlier example into 5. When no row qualifies, the existing default of 0 passed to ExecuteScalarInt32 should apply, as it already has to for a project with no sorted areas at all.

An area with no row yet, with an id of -1, must not be affected by the read-back. There the method returns early and the field simply keeps its own floored arithmetic, so incrementing an unsaved object still moves its count by one. If an id is set but the row is gone, the read falls back to the value the object already has.

The price is some extra traffic. A training step goes from one statement to three, and saving an existing area costs one more small read by key. Both are cheap beside the work of training on a case. A narrow gap also remains in Commit: a case learned between the read and SaveRow is still overwritten. Closing it fully would mean keeping the column out of the save altogether, and that depends on how the base class uses its column list, which I would have to check first. Shrinking the window from the lifetime of the object to a moment is most of the gain.

Callers keep the same signatures and the same return values from Commit, Create and the counting methods. A discussion group that creates an area, commits it again and later deletes it still works as before. What callers can notice is that cDoc after training is the stored figure, that a negative assignment becomes zero, and that an unassigned count is no longer written back from an old object.

Tests should pin the boundaries down. Decrementing at 0 leaves 0 in both the row and the object, and decrementing at 1 gives 0. Incrementing a row at -2 gives 1. Two objects on the same row, one trained and the other then renamed and committed, must leave the trained count in place. An assigned cDoc must survive a commit, and a later commit of the same object must go back to respecting the row. Finally, SumCDoc over 5 and -2 must return 5.

@@ -9,7 +9,9 @@
 	/// Active record for one row of the Area table. An area belongs to a project. nType is 0 for
 	/// a normal area; the areas of an auto-sorted (mail-sorting) project are 1 (not spam),
 	/// 2 (undecided: where new mail lands) and 3 (spam), and cDoc counts the cases the sorter
-	/// has learned from in each.
+	/// has learned from in each. cDoc is never negative. The stored count is the true one: the
+	/// sorter changes it in the database, and saving an area leaves it alone unless cDoc was
+	/// assigned after the area was loaded or last saved.
 	/// </summary>
 	[CodeGenerator("activerecord", "Area")]
 	internal class CArea : CActiveRecord, IPermissionable
@@ -23,6 +25,11 @@
 		private bool m_fDeleted;
 		private int m_nType;
 		private int m_cDoc;
+		/// <summary>
+		/// True when cDoc was assigned by a caller and not yet saved; the assigned count then
+		/// wins over the stored one.
+		/// </summary>
+		[NonActiveRecord] private bool m_fDocAssigned;
 		[NonActiveRecord] private string m_sProject = "";
 
 		internal override string sTable { get { return "Area"; } }
@@ -36,7 +43,19 @@
 		public string sArea { get { return m_sArea; } set { m_sArea = value; } }
 		public bool fDeleted { get { return m_fDeleted; } set { m_fDeleted = value; } }
 		public int nType { get { return m_nType; } set { m_nType = value; } }
-		public int cDoc { get { return m_cDoc; } set { m_cDoc = value; } }
+		/// <summary>
+		/// The cases the sorter has learned from in this area. An assigned count (zero if a
+		/// negative one is given) replaces the stored count at the next Commit.
+		/// </summary>
+		public int cDoc
+		{
+			get { return m_cDoc; }
+			set
+			{
+				m_cDoc = FloorDocCount(value);
+				m_fDocAssigned = true;
+			}
+		}
 		/// <summary>The name of the area's project (read with the area).</summary>
 		public string sProject { get { return m_sProject; } }
 
@@ -50,6 +69,9 @@
 		protected override void AfterLoad(RecordSet rs)
 		{
 			m_sProject = Conversion.CStr(dictQueryFields["sproject"] ?? "");
+			// A row may hold a count below zero from before counts stopped at zero.
+			m_cDoc = FloorDocCount(m_cDoc);
+			m_fDocAssigned = false;
 		}
 
 		// -------------------------------------------------------------
@@ -160,14 +182,21 @@
 			m_ixPersonOwner = ixPersonOwner;
 			m_nType = nType;
 			m_cDoc = 0;
+			m_fDocAssigned = false;
 			m_fDeleted = false;
 			return Commit();
 		}
 
+		/// <summary>
+		/// Saves the area. The sorter may have learned more cases since the area was loaded, so
+		/// the row is saved with the count it holds now, unless cDoc was assigned.
+		/// </summary>
 		[ProxyRequireWrite, ProxyForceReload]
 		public bool Commit()
 		{
+			TakeStoredDocCount();
 			SaveRow();
+			m_fDocAssigned = false;
 			return true;
 		}
 
@@ -187,33 +216,102 @@
 		}
 
 		// -------------------------------------------------------------
-		// Mail sorter counts
-		// -------------------------------------------------------------
+		// Mail sorter counts: every change is made to the stored count first, relative to what
+		// the row holds, and the area then takes over the result. Other requests may be training
+		// the same area at the same time.
+		// -------------------------------------------------------------
+
+		/// <summary>
+		/// Counts one more case learned in this area. A stored count below zero is taken as zero
+		/// first, so the area ends with at least one.
+		/// </summary>
 		internal void IncrementDocCount()
 		{
 			AddToDocCount(1);
 		}
 
+		/// <summary>
+		/// Counts one case less learned in this area. An area that has no learned cases stays at
+		/// zero.
+		/// </summary>
 		internal void DecrementDocCount()
 		{
 			AddToDocCount(-1);
 		}
 
+		/// <summary>
+		/// Adds n (negative to take cases away) to the stored count of this area, stopping at
+		/// zero, and brings cDoc into line with the result.
+		/// </summary>
 		private void AddToDocCount(int n)
 		{
-			CCmd cmd = __Global.__Current.GetCmd("UPDATE Area SET cDoc = cDoc + ? WHERE ixArea = ?", "II");
+			// The smallest stored count that can take n without ending below zero. A row that
+			// holds less is put to zero first; the update below then skips it when cases are
+			// taken away, and counts up from zero when they are added.
+			int cDocLeast = (n < 0) ? -n : 0;
+			ZeroDocCountBelow(cDocLeast);
+
+			CCmd cmd = __Global.__Current.GetCmd("UPDATE Area SET cDoc = cDoc + ? WHERE ixArea = ? AND cDoc >= ?", "III");
 			cmd.SetParam(1, n);
 			cmd.SetParam(2, ixArea);
+			cmd.SetParam(3, cDocLeast);
 			cmd.ExecuteNonQuery();
-			m_cDoc += n;
-		}
-
-		/// <summary>
-		/// The cases learned in all the sorted areas (types 1 and 3) of this area's project.
+
+			// This stands for an unsaved area or an assigned count; otherwise the row decides.
+			m_cDoc = FloorDocCount(m_cDoc + n);
+			TakeStoredDocCount();
+		}
+
+		/// <summary>
+		/// Sets the stored count of this area to zero if it is less than cDocLeast.
+		/// </summary>
+		private void ZeroDocCountBelow(int cDocLeast)
+		{
+			CCmd cmd = __Global.__Current.GetCmd("UPDATE Area SET cDoc = 0 WHERE ixArea = ? AND cDoc < ?", "II");
+			cmd.SetParam(1, ixArea);
+			cmd.SetParam(2, cDocLeast);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Replaces the count in memory with the stored one. Does nothing for an area that has no
+		/// row yet, or when cDoc was assigned and still has to be saved.
+		/// </summary>
+		private void TakeStoredDocCount()
+		{
+			if (m_fDocAssigned || m_ixArea <= 0)
+			{
+				return;
+			}
+			m_cDoc = ReadStoredDocCount(m_cDoc);
+		}
+
+		/// <summary>
+		/// The count the area's row holds now (zero if it is negative), or cDocDefault when there
+		/// is no such row.
+		/// </summary>
+		private int ReadStoredDocCount(int cDocDefault)
+		{
+			CCmd cmd = __Global.__Current.GetCmd("SELECT cDoc FROM Area WHERE ixArea = ?", "I");
+			cmd.SetParam(1, ixArea);
+			return FloorDocCount(cmd.ExecuteScalarInt32(cDocDefault));
+		}
+
+		/// <summary>
+		/// A count of learned cases as it may be kept: n, or zero when n is negative.
+		/// </summary>
+		private static int FloorDocCount(int n)
+		{
+			return (n < 0) ? 0 : n;
+		}
+
+		/// <summary>
+		/// The cases learned in all the sorted areas (types 1 and 3) of this area's project. An
+		/// area whose stored count is below zero adds nothing, and takes nothing from the others.
 		/// </summary>
 		internal int SumCDoc()
 		{
-			CCmd cmd = __Global.__Current.GetCmd("SELECT SUM(cDoc) FROM Area WHERE ixProject = ? AND nType IN (1, 3)", "I");
+			CCmd cmd = __Global.__Current.GetCmd("SELECT SUM(cDoc) FROM Area WHERE ixProject = ? AND nType IN (1, 3) AND cDoc > 0", "I");
 			cmd.SetParam(1, ixProject);
 			return cmd.ExecuteScalarInt32(0);
 		}
